Surfaces that come from linked models are exported to LandXML as if the link had never been placed. Each one lands at the position it has inside its own file, so a link that is moved, rotated, mirrored or nested ends up in the wrong spot relative to the host's terrain. Its existing/proposed state is also looked up in the wrong model. Linked surfaces, at any depth, should be exported where the host document shows them, facing the right way, with the state taken from their own model. Directly selected surfaces must export as they do today.

The export starts from a selection and asks GetSiteElements to turn it into a flat list of surfaces. For a topography surface or a direct shape that is simple, because the element itself goes into the list. For a RevitLinkInstance the method opens the linked document, adds every direct shape and every topography surface it holds, and calls itself for link instances found inside that document. What comes back is a List of Element and nothing else.

That is where the information is lost. The link instance is the only object that knows where the linked model sits in the host, and it is dropped as soon as its document has been read. When a mesh is handed to GetPointsAndTrianglesForMesh later, triangle.get_Vertex goes straight into a SitePoint, so the coordinates are those of whatever document the element lives in. Nothing along that path asks the link for its transform.

A concrete case: a link is moved 100 internal units along X, and a vertex in its terrain sits at (10, 20, 0). With the present lines the SitePoint holds (10, 20, 0), on top of whatever the host has at that place. It should hold (110, 20, 0). Two instances of the same linked file are worse still, since both yield identical points and their surfaces coincide completely, although the host shows them side by side.

The cure is to keep the placement beside the element. I want a small private nested class, PlacedSiteElement, holding the element and the transform from its document to the exported one. GetSiteElements returns a list of those. A directly selected element gets Transform.Identity, so its vertices pass through unchanged, and a linked one gets the transform of the link it is reached through. The method is private and the class is too, so no public signature moves.

I considered a dictionary from element to transform, kept next to the present list. It fails on the two-instance case: the same linked element can be reached through two link instances, and one key cannot carry two placements. The existing comment already says that an element reached twice is listed twice, and I want to keep that, with each entry now carrying its own position.

Nested links need the transforms composed, and the order matters. A vertex has to go through the inner link first and the outer one second, so the accumulated transform is the parent's, multiplied on the right by the instance's GetTotalTransform. Take an inner link moved 10 along X inside an outer link that is turned a quarter turn counter-clockwise about Z and then moved 100 along X. The vertex (1, 0, 0) becomes (11, 0, 0) in the middle document and (100, 11, 0) in the host. Multiplying the other way round would give (110, 1, 0), which looks plausible and is wrong. Today the same vertex stays at (1, 0, 0).

The present recursion wraps each nested link in a one-element list, calls the method again and copies the result across. Passing a transform through that is possible, but it blends two jobs: the selection, where placement is always the identity, and the walk through links, where it accumulates. I prefer to split them. GetSiteElements handles the selection, and AddLinkedSiteElements takes a link instance, the parent's transform and the list being filled, and calls itself for nested links. That also makes the copying loop and the deep nesting unnecessary.

The split must not disturb what gets exported or in which order. Within one link the present code adds direct shapes, then topography surfaces, then the contents of nested links. The new method goes through the two types in that same order and descends afterwards. A link whose GetLinkDocument gives null still contributes nothing, and a null or empty selection still returns null. Every class query keeps its own collector, because OfClass narrows the one it is applied to.

Mirrored links bring a second effect. A reflection turns the corner order of every triangle inside out, so moving the vertices alone would leave the faces pointing the wrong way. When HasReflection is true on the accumulated transform, the corners are taken in reverse. A triangle over mesh indices 0, 4 and 5 is written as 1 5 6 today and would still be so for any unmirrored placement, while in a mirrored link it becomes 6 5 1. Testing the accumulated transform rather than each link also settles a mirror inside a mirror, where the two cancel and the order stays as it is.

Point ids do not suffer from that reversal. Number is still the vertex index plus one, read from the same corner as the vertex, so an F entry still refers to the right P. The duplicate removal relies on PointEqualityComparer, whose rule I still have to check. Whether it compares numbers or coordinates, a vertex shared by several triangles goes through the same transform each time and should still match itself.

The phase lookup has the same root cause, so it belongs here. The id in PHASE_CREATED or PHASE_DEMOLISHED is an id within the element's own document, yet the code resolves it with doc, the exported one. For a linked element that finds either nothing, or something unrelated that happens to share the number. With no phase, the surface is proposed even when the linked model has it in the existing phase. Asking element.Document resolves the id where it has meaning. For an element selected directly, element.Document is the host, so its state does not change.

I leave the phase name comparison alone. The name is matched against the Existing resource string, now using the linked model's own phase name. Mapping linked phases onto host phases would be a different rule, and a linked model with differently named phases would still give proposed, as any other name does.

Callers should need no change. The dialog fetches its candidates through GetSiteElementInCurrentDoc, and a test passes the result of that same method to ExportSiteElementsToLandXML; both signatures stay as they are. Linked content will come out differently on purpose, so anyone who compensates by shifting exported link surfaces by hand must stop doing so. The transform is applied to internal coordinates before anything is written, so the later conversion to display units probably needs no attention.

Tests should pin down the following. A directly selected surface gives the same points and faces as before. A link moved 100 along X shifts X by that amount and leaves Y and Z alone. The nested case above gives (100, 11, 0), which fails if the multiplication order is swapped. A mirrored link reverses the ids in each face, and two instances of one file give two separate surfaces. Finally, a linked surface created in its model's existing phase is written as existing, even when the host has no element with that id.

@@ -6,7 +6,8 @@
  * the ErrorHandlingUtils singleton, calls ProcessConversion, and tears the singleton down in
  * finally. ProcessConversion hands the dialog's selection and the chosen path to
  * ExportSiteElementsToLandXML, which expands the selection through GetSiteElements, recursing into
- * linked documents, and turns each mesh into points and faces via GetPointsAndTrianglesForMesh.
+ * linked documents and keeping where each link places its surfaces, and turns each mesh into points
+ * and faces in the exported document's coordinates via GetPointsAndTrianglesForMesh.
  */
 namespace SiteLinker
 {
@@ -41,6 +42,24 @@
         /// </summary>
         private Autodesk.Revit.DB.FailureDefinitionId m_dependedElemBeDeleteWarning;
 
+        /// <summary>
+        /// A surface to export together with its placement. ToHost maps coordinates of the
+        /// document that owns SiteElement to coordinates of the exported document; it is the
+        /// identity for an element selected directly.
+        /// </summary>
+        private class PlacedSiteElement
+        {
+            public PlacedSiteElement(Element siteElement, Transform toHost)
+            {
+                SiteElement = siteElement;
+                ToHost = toHost;
+            }
+
+            public Element SiteElement { get; private set; }
+
+            public Transform ToHost { get; private set; }
+        }
+
         // implements IExternalApplication.OnShutdown from IExternalApplication
         public Autodesk.Revit.UI.Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
@@ -201,7 +220,8 @@
         /// <summary>
         /// Writes one LandXML document: the root with namespace, schema location, date and time,
         /// then Units, Application, and a Surfaces element holding one Surface per mesh found in
-        /// each site element's geometry. Null or empty arguments, or a selection from which
+        /// each site element's geometry, positioned in doc's coordinates even when the element
+        /// belongs to a linked document. Null or empty arguments, or a selection from which
         /// GetSiteElements finds nothing, return before the file is opened, so no file is then
         /// created or overwritten.
         /// </summary>
@@ -210,7 +230,7 @@
             if (doc == null || selectedElements == null || selectedElements.Count <= 0 || strLandXMLFileName == null || strLandXMLFileName == String.Empty)
                 return;
             //get all the surfaces
-            List<Autodesk.Revit.DB.Element> allSurfaces = GetSiteElements(selectedElements);
+            List<PlacedSiteElement> allSurfaces = GetSiteElements(selectedElements);
             if (allSurfaces == null || allSurfaces.Count <= 0)
                 return;
 
@@ -417,8 +437,9 @@
                     xmlWriter.WriteAttributeString("name", "");
                     xmlWriter.WriteAttributeString("desc", "");
                 }
-                foreach (Autodesk.Revit.DB.Element element in allSurfaces)
-                {
+                foreach (PlacedSiteElement placedElement in allSurfaces)
+                {
+                    Autodesk.Revit.DB.Element element = placedElement.SiteElement;
                     // name
                     string strName = string.Empty;
                     // Surface name comes from the type name parameter; a missing, null or empty
@@ -444,17 +465,19 @@
                     Phase phase = null;
                     // PHASE_CREATED is tried first; PHASE_DEMOLISHED is read only when the created
                     // parameter is missing or holds an id not above InvalidElementId.
+                    // The id is valid only in the element's own document, which for a linked
+                    // element is not doc.
                     param = element.get_Parameter(BuiltInParameter.PHASE_CREATED);
                     if (param != null && param.AsElementId() > ElementId.InvalidElementId)
                     {
-                        phase = doc.GetElement(param.AsElementId()) as Phase;
+                        phase = element.Document.GetElement(param.AsElementId()) as Phase;
                     }
                     else
                     {
                         param = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
                         if (param != null && param.AsElementId() > ElementId.InvalidElementId)
                         {
-                            phase = doc.GetElement(param.AsElementId()) as Phase;
+                            phase = element.Document.GetElement(param.AsElementId()) as Phase;
                         }
                     }
 
@@ -505,7 +528,7 @@
                         // These lists are replaced by the out parameters of the next call.
                         List<SiteFace> allTriangles = new List<SiteFace>();
                         List<SitePoint> allPoints = new List<SitePoint>();
-                        GetPointsAndTrianglesForMesh(geomMesh, out allPoints, out allTriangles);
+                        GetPointsAndTrianglesForMesh(geomMesh, placedElement.ToHost, out allPoints, out allTriangles);
 
                         xmlWriter.WriteStartElement("Pnts");
                         foreach (SitePoint point in allPoints)
@@ -536,7 +559,8 @@
                         {
                             xmlWriter.WriteStartElement("F");
                             // Face text lists the triangle's three one-based point ids; mesh
-                            // indices 0, 4 and 5 are written as 1 5 6.
+                            // indices 0, 4 and 5 are written as 1 5 6, or as 6 5 1 when the
+                            // element's placement is mirrored.
                             xmlWriter.WriteString(
                                 triangle.Indices[0].ToString() + " " +
                                 triangle.Indices[1].ToString() + " " +
@@ -554,93 +578,68 @@
         }
 
         /// <summary>
-        /// Get site elements which are topography surfaces or direct shapes, selected directly or found in linked documents
+        /// Get site elements which are topography surfaces or direct shapes, selected directly or found in linked documents,
+        /// each with its placement in the exported document
         /// </summary>
         /// <param name="selectedElements"></param>
         /// <returns></returns>
-        private List<Autodesk.Revit.DB.Element> GetSiteElements(List<Autodesk.Revit.DB.Element> selectedElements)
+        private List<PlacedSiteElement> GetSiteElements(List<Autodesk.Revit.DB.Element> selectedElements)
         {
             // A null or empty input returns null, which the caller treats like no surfaces.
-            // Topography surfaces and direct shapes are kept as given; for each loaded link, every
-            // direct shape and topography surface in the linked document is added, and nested
-            // links are expanded by calling this method on a one-element list. An unloaded link,
-            // whose GetLinkDocument gives null, adds nothing. No duplicate check is made, so an
-            // element reached twice is listed twice.
+            // Topography surfaces and direct shapes are kept as given, and links are expanded by
+            // AddLinkedSiteElements. No duplicate check is made, so an element reached twice is
+            // listed twice, each time with the placement of the link it was reached through.
             if (selectedElements == null || selectedElements.Count <= 0)
                 return null;
-            List<Autodesk.Revit.DB.Element> allSurfaces = new List<Autodesk.Revit.DB.Element>();
+            List<PlacedSiteElement> allSurfaces = new List<PlacedSiteElement>();
             foreach (Autodesk.Revit.DB.Element e in selectedElements)
             {
-                if (e is TopographySurface)
-                {
-                    allSurfaces.Add(e);
-                }
-                else if (e is DirectShape)
-                {
-                    allSurfaces.Add(e);
+                if (e is TopographySurface || e is DirectShape)
+                {
+                    allSurfaces.Add(new PlacedSiteElement(e, Transform.Identity));
                 }
                 else if (e is RevitLinkInstance)
                 {
-                    RevitLinkInstance rvtLinkInstance = e as RevitLinkInstance;
-                    if (rvtLinkInstance != null)
-                    {
-                        Document LinkDocument = rvtLinkInstance.GetLinkDocument();
-                        if (LinkDocument != null)
-                        {
-                            FilteredElementCollector linkDoccol = new FilteredElementCollector(LinkDocument);
-
-                            // OfClass(typeof(DirectShape)) takes every direct shape in the linked
-                            // document, not only those in the Site category.
-                            FilteredElementIterator itr = linkDoccol.OfClass(typeof(DirectShape)).GetElementIterator();
-                            while (itr.MoveNext())
-                            {
-                                DirectShape dstatus = itr.Current as DirectShape;
-                                if (dstatus != null)
-                                {
-                                    allSurfaces.Add(dstatus);
-                                }
-                            }
-
-                            // A fresh collector is needed for each class query, because OfClass
-                            // narrows the collector it is applied to.
-                            linkDoccol = new FilteredElementCollector(LinkDocument);
-
-                            itr = linkDoccol.OfClass(typeof(TopographySurface)).GetElementIterator();
-                            while (itr.MoveNext())
-                            {
-                                TopographySurface tpSurface = itr.Current as TopographySurface;
-                                if (tpSurface != null)
-                                {
-                                    allSurfaces.Add(tpSurface);
-                                }
-                            }
-
-                            // handle nested link
-                            linkDoccol = new FilteredElementCollector(LinkDocument);
-
-                            itr = linkDoccol.OfClass(typeof(RevitLinkInstance)).GetElementIterator();
-                            while (itr.MoveNext())
-                            {
-                                RevitLinkInstance linkInside = itr.Current as RevitLinkInstance;
-                                if (linkInside != null)
-                                {
-                                    List<Autodesk.Revit.DB.Element> listInstance = new List<Autodesk.Revit.DB.Element>();
-                                    listInstance.Add(linkInside);
-                                    // Recursion stops at links whose documents hold no further
-                                    // link instances; the result is not null here because the
-                                    // input list has one element.
-                                    List<Autodesk.Revit.DB.Element> allGeometries = GetSiteElements(listInstance);
-                                    foreach (Autodesk.Revit.DB.Element geometry in allGeometries)
-                                    {
-                                        allSurfaces.Add(geometry);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddLinkedSiteElements(e as RevitLinkInstance, Transform.Identity, allSurfaces);
                 }
             }
             return allSurfaces;
+        }
+
+        /// <summary>
+        /// Adds every direct shape and then every topography surface of the linked document to
+        /// allSurfaces, followed by those of its nested links. parentToHost maps the document
+        /// holding linkInstance to the exported document. An unloaded link, whose GetLinkDocument
+        /// gives null, adds nothing.
+        /// </summary>
+        private void AddLinkedSiteElements(RevitLinkInstance linkInstance, Transform parentToHost, List<PlacedSiteElement> allSurfaces)
+        {
+            Document linkDocument = linkInstance.GetLinkDocument();
+            if (linkDocument == null)
+                return;
+
+            // The right-hand transform is applied first, so a point goes from the linked document
+            // to the one holding the link, and from there to the exported document.
+            Transform linkToHost = parentToHost.Multiply(linkInstance.GetTotalTransform());
+
+            // All elements of these classes are taken, not only those in the Site category. A
+            // fresh collector is needed for each query, because OfClass narrows the collector it
+            // is applied to.
+            foreach (Type surfaceClass in new Type[] { typeof(DirectShape), typeof(TopographySurface) })
+            {
+                FilteredElementCollector surfaceCollector = new FilteredElementCollector(linkDocument);
+                foreach (Element surface in surfaceCollector.OfClass(surfaceClass))
+                {
+                    allSurfaces.Add(new PlacedSiteElement(surface, linkToHost));
+                }
+            }
+
+            // Recursion stops at links whose documents hold no further link instances.
+            FilteredElementCollector linkCollector = new FilteredElementCollector(linkDocument);
+            foreach (Element nestedLink in linkCollector.OfClass(typeof(RevitLinkInstance)))
+            {
+                AddLinkedSiteElements(nestedLink as RevitLinkInstance, linkToHost, allSurfaces);
+            }
         }
 
         /// <summary>
@@ -648,9 +647,10 @@
         /// SitePoint per triangle corner, so a vertex shared by n triangles is first added n times.
         /// Distinct with PointEqualityComparer then drops repeats and the sort orders points by
         /// Number. Two triangles over indices 0,1,2 and 2,1,3 give faces 1 2 3 and 3 2 4, and, if
-        /// the comparer matches equal corners, points 1 to 4.
-        /// </summary>
-        private void GetPointsAndTrianglesForMesh(Mesh geoMesh, out List<SitePoint> allPoints, out List<SiteFace> allTriangles)
+        /// the comparer matches equal corners, points 1 to 4. Points are mapped through toHost; if
+        /// it mirrors, each face lists its corners in reverse, here 3 2 1 and 4 2 3.
+        /// </summary>
+        private void GetPointsAndTrianglesForMesh(Mesh geoMesh, Transform toHost, out List<SitePoint> allPoints, out List<SiteFace> allTriangles)
         {
             allTriangles = new List<SiteFace>();
             List<SitePoint> points = new List<SitePoint>();
@@ -661,10 +661,13 @@
 
                 for (int j = 0; j < 3; ++j)
                 {
-                    SitePoint point = new SitePoint(triangle.get_Vertex(j));
+                    // A reflection turns the triangle over, so its corners are read backwards to
+                    // keep the face pointing the same way.
+                    int corner = toHost.HasReflection ? 2 - j : j;
+                    SitePoint point = new SitePoint(toHost.OfPoint(triangle.get_Vertex(corner)));
                     // Number is the mesh vertex index plus one, so LandXML point ids start at 1;
                     // the addition happens before the cast to uint.
-                    point.Number = (uint)(triangle.get_Index(j) + 1);
+                    point.Number = (uint)(triangle.get_Index(corner) + 1);
                     face.Indices.Add((int)point.Number);
                     points.Add(point);
                 }
